Community posts in the news panel rotate every 10 seconds, even while the user has the mouse over the panel to read one. A longer post can switch away halfway through. The rotation should pause while the pointer rests on any news panel. When the pointer leaves, the post on screen should stay for a full rotation period before the next one appears.

Right now Tick advances the shared `rotation` index on a timer alone. Each tick it compares `DateTime.UtcNow - rotated` with 10 seconds. Once that holds, it increments `rotation` and restamps `rotated`, and the panel loop then shows `items[rotation % items.Count]`. Nothing in that check looks at the user. Someone reading a post sees it replaced on schedule, even with the pointer resting on the panel. With `Body` set to `AutoEllipsis`, a reader may hover precisely because the text is long.

The panels are ordinary WinForms forms with `TopLevel = false`, but `SetParent` places them inside another process's window. So I don't want to hang the pause on `MouseEnter`/`MouseLeave` events of the labels. Those would need wiring on the form and both labels. Leave tracking across a foreign parent is also less predictable than a direct geometric test. Tick already runs once a second on the UI thread, so polling fits the file's style better. A small helper compares `Control.MousePosition` with each visible panel's client rectangle, mapped to screen coordinates through `RectangleToScreen`. It returns true on the first hit. It walks `panels.Values` before the enumeration that repositions panels. That means it uses last tick's placement, which is at most one second stale and fine for this purpose.

When the helper reports a hover, Tick restamps `rotated` to now instead of advancing. Restamping is better than simply skipping the increment. Skipping would leave `rotated` old, so the post would switch on the first tick after the pointer left, which feels abrupt. With the restamp, the post stays for another full 10 seconds after the pointer leaves. For example, suppose `rotated` was stamped 12 seconds ago, `rotation` is 7 and there are 3 items. Today the tick moves `rotation` to 8 and shows item 2, even under the pointer. With the change and the pointer over the panel, `rotation` stays 7 and item 1 stays on screen. If the pointer leaves at that moment, the next switch comes 10 seconds later. Without a hover, both versions behave the same.

Some edge cases. `rotation` is shared by every host window, so hovering one panel holds the rotation everywhere. That matches the single shared index and is acceptable. Panels hidden in the cleanup pass have `Visible` false, so a pointer over the spot where a hidden panel used to be doesn't pause anything. Disposed panels are removed from `panels` in that same pass, so the helper never sees one. When no items are loaded, the panel shows `status`. Holding the clock then has no visible effect, which is harmless.

The rotation comment has to mention the pause so it stays true. A test should pin down three things. With the pointer inside a visible panel, `rotation` never changes across ticks. After the pointer leaves, the next increment happens no sooner than 10 seconds later. A pointer outside every panel leaves the existing 10-second cadence unchanged.

@@ -97,6 +97,19 @@
     }
 
     static void Open() { Process.Start(new ProcessStartInfo("https://community-portal.example/communaute/") { UseShellExecute = true }); }
+
+    /// <summary>
+    /// True while the mouse pointer rests over any visible panel. The test is geometric rather
+    /// than event-driven, because the panels live inside another process's window, and it uses
+    /// the placement from the previous tick.
+    /// </summary>
+    static bool Hovered() {
+        Point pointer = Control.MousePosition;
+        foreach (var panel in panels.Values) {
+            if (panel.Visible && panel.RectangleToScreen(panel.ClientRectangle).Contains(pointer)) return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Matches only an element named exactly "Zone Quoi de neuf" whose state has neither the
@@ -200,8 +213,10 @@
     static void Tick() {
         Refresh();
         // The index advances once per 10 seconds. With 3 items and rotation 7, item 7 % 3 = 1 is
-        // shown.
-        if ((DateTime.UtcNow - rotated).TotalSeconds >= 10) { rotation++; rotated = DateTime.UtcNow; }
+        // shown. While the pointer rests on a panel the clock is held, so the shown post stays
+        // and gets a full 10 seconds again once the pointer leaves.
+        if (Hovered()) rotated = DateTime.UtcNow;
+        else if ((DateTime.UtcNow - rotated).TotalSeconds >= 10) { rotation++; rotated = DateTime.UtcNow; }
         var valid = new HashSet<IntPtr>();
         EnumWindows(delegate(IntPtr h, IntPtr p) {
             if (!IsWindowVisible(h) || IsIconic(h)) return true;
